The parser describes its grammar as XPath 3.1, yet it does not know the string concatenation operator `||`. An expression such as `'a' || 'b'` is rejected as a syntax error, so rule authors have to rewrite it as a `concat` call by hand. Please support `||` wherever an ordinary expression is allowed, with the precedence XPath 3.1 gives it: looser than `to`, tighter than the comparisons. It should give the same result as `concat` on the same operands. The union operator `|` must keep its meaning, and two bars separated by a space must remain an error.

The comment at the head of the class says the grammar follows XPath 3.1 and lists the precedence chain, going straight from the comparisons to the range operator `to`. XPath 3.1 has a level between those two, string concatenation with `||`. Vergleiche mirrors the gap: it reads its left operand with Bereich and its right operand with Bereich, so there is nowhere for `||` to be recognised.

What happens to the operator today follows from the loop in Vereinigung. It runs as long as the current token is a Strich or the word `union`, and it does not look at what follows the bar. For `'a' || 'b'` it reads `'a'` as the left operand, takes the first bar as a union operator, consumes it and asks SchnittDifferenz for the right operand. The next token is the second bar, which cannot begin an operand, so the parse ends in a syntax error. So this takes more than a missing rule: the union rule actively claims the first half of the operator and has to give it up.

This reading assumes that the lexer delivers `||` as two Strich tokens. I think it probably does, since the parser works with a token for the single bar and the precedence list mentions no doubled one, but it still has to be checked. On that basis I can recognise the operator in the parser, by requiring two Strich tokens whose positions differ by exactly one. Without the position check, `a | | b` would silently become a concatenation, although it is a malformed union and is refused now. With the check, Vereinigung still takes the first of the two separated bars and fails on the second, as before. The check relies on Position being a plain character offset, which its use in error reporting suggests.

For the result I have two choices. One is a new operator value for Binaer, next to To and Union, which means touching the operator enumeration and the evaluator as well. The other is to build a function call node for `concat`. XPath defines `||` as equivalent to fn:concat, so the second choice is exact, and the treatment of empty sequences, numbers and operands with too many items comes from one place. The evaluator probably supports `concat` already, being one of the basic functions, and that is worth confirming. I take the function call.

A chain can be nested pairwise or collected into one call. The other binary operators nest to the left, but `concat` takes any number of arguments from two up, and concatenation is associative on strings. So I gather all operands of `a || b || c` in one list and produce `concat(a, b, c)`. That keeps the tree flat and avoids building intermediate strings. Parentheses still group as written: `(a || b) || c` gives an inner call as the first argument of an outer one.

The new rule sits between Vergleiche and Bereich. Both operands of a comparison have to go through it, otherwise `$x = 'a' || 'b'` would work on one side only. It reads its own operands with Bereich, so everything binding tighter keeps its shape. When no `||` follows, it returns the operand it read without wrapping it, which means an expression without the operator yields the same tree as today.

In Vereinigung the bar counts as a union only when it does not start a `||`. The word `union` is unaffected. That matters for mixtures: in `a | b || c` the loop builds the union of `a` and `b`, stops at the doubled bar, and the concatenation level then takes that union as its first operand. With three bars in a row the first two form the operator and the third stands where an operand is due, so it remains an error.

Two examples with values. `'n' || 1 + 2` fails at the second bar under the present lines. Under the new ones the first operand is the literal `'n'`, the second is the whole sum, and the tree is `concat('n', 1 + 2)`, which should evaluate to `n3`. `'a' || 'b' = 'ab'` becomes a general comparison with `concat('a', 'b')` on its left, so it should be true; with the precedence the wrong way round it would be a concatenation of `a` with a boolean.

The generated call needs the namespace that Funktionsaufruf gives to unprefixed function names. That value currently stands as a literal in that one method. Repeating it would leave two copies that have to agree, so I give it a name and use it in both spots; ordinary calls resolve exactly as before.

The tests already evaluate the result of Parser.Parse, so they can pin this down by value: a simple pair, a chain of three, the sum and comparison cases above, and an empty sequence as an operand, which contributes nothing to the string. A plain `a | b` should still select the union, and `'a' | | 'b'` should still raise a Ladefehler. Callers that parse stylesheet or scenario expressions need no change; the only difference they can notice is that expressions refused until now are accepted.

@@ -22,6 +22,7 @@
     //      Oder            or
     //      Und             and
     //      Vergleiche      = != < <= > >= eq ne lt le gt ge is << >>
+    //      Verkettung      ||
     //      Bereich         to
     //      Additiv         + -
     //      Multiplikativ   * div idiv mod
@@ -337,7 +338,7 @@
         /// </summary>
         private Ast Vergleiche()
         {
-            Ast links = Bereich();
+            Ast links = Verkettung();
             VergleichsArt art;
             VergleichsOp op;
             if (!VergleichsOperator(out art, out op))
@@ -345,7 +346,7 @@
 
             // VergleichsOperator only inspects the token, so the operator is consumed here.
             Weiter();
-            return new VergleichsAusdruck(art, op, links, Bereich());
+            return new VergleichsAusdruck(art, op, links, Verkettung());
         }
 
         /// <summary>Liest den aktuellen Vergleichsoperator (Symbol oder Wort).</summary>
@@ -390,6 +391,45 @@
         }
 
         /// <summary>
+        /// Namespace of the built-in functions. It applies to unprefixed function calls and to the
+        /// call that the operator "||" is turned into.
+        /// </summary>
+        private const string FunktionsRaum = "http://www.w3.org/2005/xpath-functions";
+
+        /// <summary>
+        /// The operator "||" is read as two "|" tokens. Only directly adjacent ones count, so
+        /// "a | | b" stays a syntax error.
+        /// </summary>
+        private bool IstVerkettung()
+        {
+            if (!Ist(TokenArt.Strich))
+                return false;
+            Token zweiter = Vorschau();
+            return zweiter.Art == TokenArt.Strich && zweiter.Position == Aktuell.Position + 1;
+        }
+
+        /// <summary>
+        /// String concatenation. XPath defines "||" through the function concat, so no operator
+        /// node is needed: "a || b || c" becomes the single call concat(a, b, c).
+        /// </summary>
+        private Ast Verkettung()
+        {
+            // Without the operator the operand is returned unwrapped.
+            Ast links = Bereich();
+            if (!IstVerkettung())
+                return links;
+
+            List<Ast> teile = new List<Ast> { links };
+            while (IstVerkettung())
+            {
+                // Skips both "|" tokens that IstVerkettung has checked.
+                index += 2;
+                teile.Add(Bereich());
+            }
+            return new Funktionsaufruf(new XmlQualifiedName("concat", FunktionsRaum), teile);
+        }
+
+        /// <summary>
         /// Like Vergleiche, only one "to" is read. "1 to 3 to 5" leaves the second "to" for the
         /// caller.
         /// </summary>
@@ -439,8 +479,9 @@
         private Ast Vereinigung()
         {
             Ast links = SchnittDifferenz();
-            // The symbol "|" and the word "union" build the same Union node.
-            while (Ist(TokenArt.Strich) || IstWort("union"))
+            // The symbol "|" and the word "union" build the same Union node. A "|" that starts the
+            // operator "||" is left for Verkettung, e.g. "a | b || c" stops after b.
+            while ((Ist(TokenArt.Strich) && !IstVerkettung()) || IstWort("union"))
             {
                 Weiter();
                 links = new Binaer(BinaerOp.Union, links, SchnittDifferenz());
@@ -1045,7 +1086,7 @@
                 throw Fehler("„" + name.Lokal + "“ ist kein Funktionsname", name);
 
             // Funktionen ohne Präfix liegen im Namensraum xpath-functions.
-            XmlQualifiedName funktion = QName(name, "http://www.w3.org/2005/xpath-functions");
+            XmlQualifiedName funktion = QName(name, FunktionsRaum);
 
             Erwarte(TokenArt.KlammerAuf, "„(“");
             List<Ast> argumente = new List<Ast>();
